The seven Try methods of the inspection plate list each carry their own copy of the same error handling: create a Mensagem, reset the out value, call the getter, pass any exception to CatchGetBlock and return the message. Only the getter call differs, so a change to how failures are reported has to be made seven times and one copy can easily drift. Please have that handling stated once. Signatures must stay as they are, and callers must keep getting the same lists, counts, messages and values on failure.

The seven public Try methods all have the same body. Each creates a Mensagem, sets its out parameter to null or 0, opens a try block, makes one call to a getter, catches Exception, passes it to CatchGetBlock with the message by ref, and returns the message. The only part with meaning of its own is the line inside the try. Everything else is eleven or so lines of ceremony around a single expression.

The cost is less the length than the fact that the failure policy has no single home. The rule is that a getter never throws through a Try method, that the out value is empty after a failure, and that the Mensagem describes the error. Today that rule holds only because seven copies happen to agree. The comment on the first TryGet even says the other Try methods follow the same pattern, which is an instruction to the reader where the code could enforce it.

I want one private static method that holds the policy and takes the getter as a delegate. ExecuteTryGet receives a System.Func of T and an out T, creates the Mensagem, puts the default of T in the result, runs the getter inside the try, and sends any exception to CatchGetBlock exactly as the copies do. Each public method then becomes one return statement that says which getter it wraps.

It has to be generic because the methods do not all produce the same thing. Six of them hand back a ControlePlacaInspecaoViewListInfo and TryGetCount hands back an int. A helper typed to the list would leave the count method with its own copy, and the duplication would shrink from seven to two without going away. With T inferred from the out argument, default(T) is null for the list and 0 for the count, which are precisely the values the present bodies assign by hand.

Another route is to let the Try overloads call one another, so that TryGet with a filter calls TryGet with a filter and sort order, and so on. That would cover the three overloads of TryGet and could stretch to TryGetByNumero, but it fails for the remaining cases. TryGetProximaPlacaInspecaoDisponivel computes its filter from values that may themselves throw, and TryGetCount has a different result type. I prefer one mechanism that fits all seven.

The point that needs most care is what runs inside the try. In TryGetProximaPlacaInspecaoDisponivel the arguments to string.Format call StatusCertificadoListValue.GetCodigo and read ParametrosOperacionais.Instance.IdUnidadeOrganizacional. If either throws today, the caller receives a Mensagem and a null list. If I computed the filter first and passed only the finished string to the helper, that exception would escape. So the whole expression, formatting included, goes into the lambda and is evaluated only when the helper invokes it within its try block.

The same reasoning applies to TryGetByNumero, though formatting a long is hardly likely to fail. I keep its string.Format inside the lambda too, so the rule is uniform. The comment on the helper states that anything that may throw while a filter is built belongs inside the getter, because that is the one mistake a later author could make with this shape, and it would look harmless in review.

C# does not allow a lambda to capture an out parameter, and this design never needs it to. The lambdas capture only ordinary parameters such as filter, sortOrder, rowStart, rowEnd, id and numero, and return their value. The helper alone writes the out argument. That also preserves the order of effects: the result is reset before the getter is called, and it is overwritten only if the getter returns normally, as in the present bodies.

Take TryGetByNumero with numero 42. At present the method sets businessObject to null, builds the filter Numero = 42, calls Get with it and assigns the list, then returns the fresh Mensagem untouched. Afterwards the helper sets the result to null, invokes the lambda, which builds the same Numero = 42 and calls the same Get, and assigns the list it returns. The caller sees the same list and a message that nothing has written to.

Now take TryGetCount with a filter for which GetCount throws. Today count is set to 0, the assignment never happens, CatchGetBlock receives the exception and the message goes back with count still 0. In the new form T is int, default(T) is 0, the throw happens inside getter(), and the helper's catch hands the same exception object to CatchGetBlock. The remark that a failed count cannot be told from a real zero without checking the Mensagem therefore remains true, and I leave it in place.

For the caller nothing moves. Names, parameter order, out types and the Mensagem return type of all seven methods are unchanged, and the helper is private. The paging arguments also travel as they are: the next available plate still asks for rows 1 to 1 ordered by Numero ASC, with the same Status and EmpresaId conditions in the filter text.

One small difference lies in the stack trace, which gains a frame for the helper and one for the lambda. The exception type, message and inner exception are untouched, since the same object is caught. CatchGetBlock probably builds its text from the exception rather than from the name of the method that called it, but that still has to be checked; if it did look at its immediate caller, it would now find the helper instead of the individual Try method.

The comment on the first TryGet needs a light touch. It credits CatchGetBlock with recording the error, and that detail now belongs with the helper, where the call is made. I keep the promise to callers on the public method, namely that businessObject is null and the error is in the returned Mensagem, and move the mechanism into the helper's own summary. I also write System.Func in full, so the delegate type cannot be confused with one from another imported namespace.

A test should pin the contract rather than the helper. A filter that makes the query fail should give a null list from TryGet and 0 from TryGetCount, each with an error in the Mensagem and no exception reaching the test. A valid filter should give the same rows as the matching Get. The most valuable case is TryGetProximaPlacaInspecaoDisponivel when the operational parameters are unavailable, if that can be arranged, since it is the only one that shows filter construction still happens under the protection of the try.

@@ -241,67 +241,48 @@
         #region TryGet
 
         /// <summary>
-        /// On any exception businessObject stays null and the error is recorded in the returned
-        /// Mensagem by CatchGetBlock. The other Try methods follow the same pattern.
+        /// Runs one getter on behalf of the Try methods below. When the getter throws, result keeps
+        /// the default of its type and CatchGetBlock records the error in the returned Mensagem.
+        /// Anything that may throw while a filter is built belongs inside the getter, so that it
+        /// is caught here as well.
+        /// </summary>
+        private static Mensagem ExecuteTryGet<T>(System.Func<T> getter, out T result)
+        {
+            Mensagem msg = new Mensagem();
+            result = default(T);
+            try
+            {
+                result = getter();
+            }
+            catch (Exception ex)
+            {
+                OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// On any exception businessObject is null and the error is recorded in the returned
+        /// Mensagem. The other Try methods follow the same pattern.
         /// </summary>
         public static Mensagem TryGet(string filter, out ControlePlacaInspecaoViewListInfo businessObject)
         {
-            Mensagem msg = new Mensagem();
-            businessObject = null;
-            try
-            {
-                businessObject = Get(filter);
-            }
-            catch (Exception ex)
-            {
-                OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
-            }
-            return msg;
+            return ExecuteTryGet(() => Get(filter), out businessObject);
         }
 
         public static Mensagem TryGet(string filter, string sortOrder, out ControlePlacaInspecaoViewListInfo businessObject)
         {
-            Mensagem msg = new Mensagem();
-            businessObject = null;
-            try
-            {
-                businessObject = Get(filter, sortOrder);
-            }
-            catch (Exception ex)
-            {
-                OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
-            }
-            return msg;
+            return ExecuteTryGet(() => Get(filter, sortOrder), out businessObject);
         }
 
         public static Mensagem TryGet(string filter, string sortOrder, int rowStart, int rowEnd, out ControlePlacaInspecaoViewListInfo businessObject)
         {
-            Mensagem msg = new Mensagem();
-            businessObject = null;
-            try
-            {
-                businessObject = Get(filter, sortOrder, rowStart, rowEnd);
-            }
-            catch (Exception ex)
-            {
-                OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
-            }
-            return msg;
+            return ExecuteTryGet(() => Get(filter, sortOrder, rowStart, rowEnd), out businessObject);
         }
 
         public static Mensagem TryGetById(Guid id, out ControlePlacaInspecaoViewListInfo businessObject)
         {
-            Mensagem msg = new Mensagem();
-            businessObject = null;
-            try
-            {
-                businessObject = GetById(id);
-            }
-            catch (Exception ex)
-            {
-                OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
-            }
-            return msg;
+            return ExecuteTryGet(() => GetById(id), out businessObject);
         }
 
         /// <summary>
@@ -310,17 +291,7 @@
         /// </summary>
         public static Mensagem TryGetCount(string filter, out int count)
         {
-            Mensagem msg = new Mensagem();
-            count = 0;
-            try
-            {
-                count = GetCount(filter);
-            }
-            catch (Exception ex)
-            {
-                OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
-            }
-            return msg;
+            return ExecuteTryGet(() => GetCount(filter), out count);
         }
 
         /// <summary>
@@ -329,17 +300,7 @@
         /// </summary>
         public static Mensagem TryGetByNumero(long numero, out ControlePlacaInspecaoViewListInfo businessObject)
         {
-            Mensagem msg = new Mensagem();
-            businessObject = null;
-            try
-            {
-                businessObject = Get(string.Format(@"Numero = {0}", numero));
-            }
-            catch (Exception ex)
-            {
-                OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
-            }
-            return msg;
+            return ExecuteTryGet(() => Get(string.Format(@"Numero = {0}", numero)), out businessObject);
         }
 
         /// <summary>
@@ -349,20 +310,11 @@
         /// </summary>
         public static Mensagem TryGetProximaPlacaInspecaoDisponivel(out ControlePlacaInspecaoViewListInfo businessObject)
         {
-            Mensagem msg = new Mensagem();
-            businessObject = null;
-            try
-            {
-                businessObject = Get(string.Format(@"Status = '{0}' AND EmpresaId = '{1}'", 
+            return ExecuteTryGet(() => Get(string.Format(@"Status = '{0}' AND EmpresaId = '{1}'",
                                                         StatusCertificadoListValue.GetCodigo(StatusCertificado.Disponivel),
                                                         ParametrosOperacionais.Instance.IdUnidadeOrganizacional),
-                                                        "Numero ASC", 1, 1);
-            }
-            catch (Exception ex)
-            {
-                OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
-            }
-            return msg;
+                                                        "Numero ASC", 1, 1),
+                                 out businessObject);
         }
 
         #endregion
